A costume can only be tied to one goal today: a single save value reaching a single number. Designers who want a costume earned by a combination, such as a number of kills within one run on top of a number of total clears, have no way to express that on the prefab. Let a costume unlock prefab carry further goals, each with its own save value, target and choice of counting from the session start, and unlock only when all of them hold together. Prefabs that exist now must keep unlocking exactly as they do.

The component describes one goal with three inspector fields: conditionKey, conditionValue and countInSession. The check computes one progress number from conditionKey, subtracts sessionBaseline when countInSession is on, and calls Unlock as soon as that number is at least conditionValue. There is nowhere to put a second requirement. The limit runs through the helpers too: CurrentValue takes no argument and always reads conditionKey, and there is exactly one baseline.

A designer can work around this only by having some other system write a combined value into the save for the prefab to watch. That moves the unlock rule out of the prefab, where it is meant to live, and it breaks down when one half is a session goal and the other a lifetime goal, because countInSession applies to the whole component. So each further goal needs its own key, target, session switch and baseline.

I keep the three existing fields as the main condition and add an array, extraConditions, beside them. Folding everything into one list would look tidier, but the existing fields are serialized into prefabs under Resources/CostumeUnlock, and renaming or removing them would drop the values saved there. With an additive array, a prefab that knows nothing of it ends up with an empty one, and the check asks an empty array whether every element is reached, which is true. The main comparison then decides alone, as it does now.

Another shape the code suggests is putting two of these components on a prefab. That does not give a combination: each component unlocks by itself, so the result is "either" instead of "both". CostumeDatabase also fetches the component with a single GetComponent call, so a second one would go unnoticed there. One component holding several goals fits how the class is already used, and SetTarget and unlockCostume keep their meaning for CombatManager and CostumeDatabase.

To keep the rules from drifting apart, the main condition and the further ones should go through the same comparison. I make CurrentValue static with the key as a parameter, and add HasReached, which does the subtraction and the at-least test. The nested ExtraCondition class can call both because it sits inside the component. It holds its baseline in a private field, which Unity does not serialize, so a session number never leaks into a prefab. Since ExtraCondition is a serializable plain class, copying the prefab also gives the copy its own elements, and baselines taken on the copy do not touch the asset.

Take a prefab with key Kills, target 50 and session counting, where the baseline is 200 and the save now holds 250. Progress is 50, 50 is at least 50, and the present code unlocks. With no further goals the new code computes the same 50 and unlocks too. Now add a further goal on Clears with target 3 and no session counting, while the save holds 2. The main part is still reached, but 2 is below 3, so the costume stays locked. When Clears becomes 3 and Kills is still at 250 or more, the next check unlocks it. Had the Clears goal been counted in session from a baseline of 5, a save value of 7 would give 2 and remain short.

ResetSession has to restart every goal, not only the main one. If it left the extra baselines alone they would stay at 0, and a session goal would quietly count lifetime totals, handing out the costume far too early. So it loops over the array and lets each entry take its own current value. I do not remember that a goal was once reached: all of them have to hold at the same check. That matters mostly for session goals, where a kill count from an earlier run should not be combined with something achieved in a later one.

A further goal with an empty key needs a deliberate answer. CurrentValue returns 0 for it, so with a target of 1 it would fail anyway, but with a target of 0 it would pass. I make an entry without a key count as never reached, so a half-filled row keeps the costume locked instead of giving it away. For the main condition, an empty key is probably already turned away at the top of UpdateCheck, and I leave that as it is.

Tests should pin down that a prefab with no further goals unlocks at exactly its target and not one below, that one unmet further goal blocks the unlock and meeting it releases it, and that a session goal and a lifetime goal can be mixed in one prefab. Another should call ResetSession with non-zero save values and confirm that the further session goals start from zero progress. The last is the empty key with target 0, which must stay locked. The comments on the class and on the two methods speak of a single goal, so they need to mention the further ones too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Unlocks a costume when the profile reaches a goal: the int (or bool) save value conditionKey
 /// reaches conditionValue. With countInSession only the growth since the session began counts
-/// (e.g. kills within one run). Entities are prefabs under Resources/CostumeUnlock; CombatManager
+/// (e.g. kills within one run). Goals in extraConditions must all hold at the same check as well.
+/// Entities are prefabs under Resources/CostumeUnlock; CombatManager
 /// makes a copy for the local player and checks it periodically, or only on a clear when
 /// checkOnClear is set.
 /// </summary>
@@ -16,6 +17,35 @@
     public string conditionKey = "";
     public int conditionValue = 1;
     public bool countInSession;
+
+    // Further goals that must hold together with the condition above.
+    public ExtraCondition[] extraConditions = new ExtraCondition[0];
+
+    /// <summary>
+    /// A further goal, read and counted the same way as the main condition.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraCondition
+    {
+        public string key = "";
+        public int value = 1;
+        public bool countInSession;
+
+        private int sessionBaseline;
+
+        public void ResetSession()
+        {
+            sessionBaseline = CurrentValue(key);
+        }
+
+        /// <summary>
+        /// An entry without a key is never reached, so a half-filled prefab stays locked.
+        /// </summary>
+        public bool IsReached()
+        {
+            return !string.IsNullOrEmpty(key) && HasReached(key, value, countInSession, sessionBaseline);
+        }
+    }
 
     public bool isUnlocked { get; private set; }
 
@@ -37,15 +67,19 @@
     }
 
     /// <summary>
-    /// Starts counting a session goal from the current value.
+    /// Starts counting every session goal from its current value.
     /// </summary>
     public void ResetSession()
     {
-        sessionBaseline = CurrentValue();
+        sessionBaseline = CurrentValue(conditionKey);
+        foreach (ExtraCondition condition in extraConditions)
+        {
+            condition.ResetSession();
+        }
     }
 
     /// <summary>
-    /// Unlocks the costume once the goal is reached.
+    /// Unlocks the costume once the main goal and all extra goals are reached.
     /// </summary>
     public void UpdateCheck()
     {
@@ -54,8 +88,8 @@
             return;
         }
 
-        int progress = CurrentValue() - (countInSession ? sessionBaseline : 0);
-        if (progress >= conditionValue)
+        if (HasReached(conditionKey, conditionValue, countInSession, sessionBaseline)
+            && System.Array.TrueForAll(extraConditions, condition => condition.IsReached()))
         {
             Unlock();
         }
@@ -76,12 +110,18 @@
         Debug.Log($"코스튬 해금 : {unlockCostume.id}");
     }
 
-    private int CurrentValue()
+    private static bool HasReached(string key, int goal, bool inSession, int baseline)
     {
-        if (SaveManager.Current == null || string.IsNullOrEmpty(conditionKey))
+        int progress = CurrentValue(key) - (inSession ? baseline : 0);
+        return progress >= goal;
+    }
+
+    private static int CurrentValue(string key)
+    {
+        if (SaveManager.Current == null || string.IsNullOrEmpty(key))
         {
             return 0;
         }
-        return SaveManager.Current.GetInt(conditionKey, 0);
+        return SaveManager.Current.GetInt(key, 0);
     }
 }
